The portal tests check most switches and groupings with a single value only. The approval endpoints are only ever posted with includeNonAchived true. The schema list is only checked with that flag left out. The summary grid and its export only ever see one dealer. The refresh list is only sorted descending. The rejection calls for evaluation results and for redemptions are checked far more loosely than the approvals. So a portal that ignores the flag, merges dealers or ignores the sort direction would still pass. The suite should cover the other value of each of these inputs, with the same exactness the existing cases use.

The tests drive the portal through WebApplicationFactory against a FakeBackend. Each test sets an answer for a backend action, calls the portal, and reads back the recorded method, query and body through Last. That shape makes it cheap to pin down what the portal forwards. Yet several inputs are exercised with only one value, and the opposite value is never sent.

The clearest case is StatusChangesOfACycleAndItsSchemasArePostedToTheBackend. Every InlineData row posts the same body with includeNonAchived = true. The approval rows therefore always expect includeNonAchived=True. A portal that hard-coded True, or dropped the posted value and used a default, would pass. The rejection and suspension rows expect the flag to be absent from the query, but again only after a true was posted.

I want the theory to carry the flag as a parameter. The approval actions then appear once with true and once with false. For ApproveCommissionTransaction with false, the expected query becomes "?commissionTransactionId=7&approvedBy=Test&includeNonAchived=False". Under the present lines that query is never produced, because false is never posted. For the rejections I add a false row as well, expecting the same query as with true. That pins down that those actions drop the flag whatever its value. The body becomes new { commissionTransactionId = 7, schemaId = 2, includeNonAchived }, and the comment above it has to say that the body now differs in that one flag.

The "False" and "True" spelling follows what CycleSchemataComeFromTheBackend already expects: a flag that is not posted arrives as includeNonAchived=False. So the portal probably forwards bool values in their default string form.

That same schema test shows only the "not posted" half of its flag. I add a companion case that posts includeNonAchived = true with the same cycle, filter and dealer. It expects "?commissionCycleId=11&distributionChannelId=3&dealerCode=D1&includeNonAchived=True". The rename of schemaIdFilter to distributionChannelId and the order of the parameters are taken unchanged from the existing expectation, so only the flag's value differs.

The summary grid test folds two results of D1 into one row, "Code:D1,Status:Approved,BonusTotal:5.000". With only one dealer, it cannot tell folding by dealer from folding everything into a single row. It also cannot tell it from folding consecutive results only. I add a case where the backend lists D1 (2), D2 (1.25) and D1 (3), all with StatusID 7. Grouping by dealer must give exactly two rows: D1 with 5.000 and D2 with 1.250. The three decimals follow the existing 5.000. I do not know whether the portal keeps first-appearance order, so the new test checks the count and membership of the row strings rather than their positions. The column names still come from the GetCommissionSummaryColumns answer, which I set again because Answers is shared and another test may have changed it.

The execution summary export has the same single-dealer blind spot. It writes the total as the number 5, not as text. For the interleaved answer I expect a header plus two data rows, so LastRowNum is 2. I map each row's first cell to its third cell, and D1 must map to 5 and D2 to 1.25. Again the order of the rows is left open. ExportAndDownload already compares the posted export with the downloaded bytes, so the new case gets that check for free.

The evaluation results test checks the approval fully: the query "?cycleTransactionID=7&schemaID=2&status=4&changedBy=Test" and the body ["D1","D2"]. For the rejection it only checks that the query contains status=5 and that the first row's IsSuccess is false. I keep both of those checks. I add that the single answer row belongs to D1 and that the full query is the approval's with status=5. I also check that the body is ["D1"], the one dealer posted.

The redemption test checks the approval's method and its "?agent=T" query. For the rejection it checks only the Reason and IsApproved of the first body item. The comment says rejection goes to the same backend action. So I assert the same ("POST", "?agent=T") pair for the rejection call, and that its body holds exactly one item for the one request id posted. I read the call through Last again rather than reusing the approval's, because Last returns the most recent call.

The refresh list test covers descending order only. For the worked filters (keyword REFRESH, February, isSchedule=false), the matches are IDs 1 and 2. Descending by Name gives Refresh North, then Refresh Capital. Ascending must reverse that: with rows=1, page 1 holds Refresh Capital, with records 2 and total 2. Under the present lines nothing would notice a portal that ignored the ascending flag and always sorted descending. With rows=2 both matches fit on one page, so total is 1 and the names come in the order Capital, North. That also checks the page count rounds the right way when the rows divide evenly.

I considered rewriting the existing facts into theories over several dealers or sort directions. That would reshape the worked examples their comments explain, and it risks loosening exact checks. Separate cases next to the originals keep every current assertion as it is and add the other value beside it.

There are edge cases I keep in view. Answers persist between tests, so each new case sets every action it relies on, including the summary columns. I avoid asserting behaviour the existing tests give no ground for. I make no claim about whether a date range's end is inclusive, and no claim about the status text for other status ids. I avoid row order where the portal's grouping may not preserve it. The amounts 1.25 and 5 are exact in binary, so comparing the numeric cells with Assert.Equal is safe.

Nothing outside this test class changes. The helper ExportAndDownload keeps its name and signature, since another test file in the project calls it for the pending-cycles export. No existing case is removed. The fixture, the probe controller and the shared backend stay as they are.

@@ -201,6 +201,16 @@
     }
 
     [Fact]
+    public async Task CycleSchemataCanIncludeTheNonAchievedSchemas()
+    {
+        fx.Backend.Answers["GetAllSchemasPerCommissionCycle"] = "[{\"SchemaId\":2,\"Name\":\"Activation\",\"BasedOn\":\"Activation\"}]";
+        // Posting includeNonAchived turns the flag that the test above leaves False into True;
+        // the rest of the query is unchanged.
+        await Post("/Commission/GetCommissionCycleSchemata", new { commissionCycleId = 11, schemaIdFilter = 3, dealerCode = "D1", includeNonAchived = true });
+        Assert.Equal("?commissionCycleId=11&distributionChannelId=3&dealerCode=D1&includeNonAchived=True", fx.Backend.Last("GetAllSchemasPerCommissionCycle").Query);
+    }
+
+    [Fact]
     public async Task SummaryGridGetsTheColumnsAndOneColumnValueRowPerDealer()
     {
         // The column names decide the summary's width: three names here produce columnsCount=3 in
@@ -214,6 +224,20 @@
         // 2 + 3 = 5 written with three decimals, and status 7 shown as Approved.
         Assert.Equal("Code:D1,Status:Approved,BonusTotal:5.000", (string)rows[0]);
         Assert.Contains("columnsCount=3&commissionCycleTransactionId=7", fx.Backend.Last("GetCommissionSummary").Query);
+    }
+
+    [Fact]
+    public async Task SummaryGridGivesEachDealerItsOwnRow()
+    {
+        fx.Backend.Answers["GetCommissionSummaryColumns"] = "{\"Name\":[\"Code\",\"Status\",\"BonusTotal\"]}";
+        // D1's two results are split by a result of D2. Results fold by dealer, never across
+        // dealers, so the grid holds one row per dealer with that dealer's own total.
+        fx.Backend.Answers["GetCommissionSummary"] = "[{\"Name\":\"Bonus\",\"EvaluationResults\":[{\"Dealer\":\"D1\",\"StatusID\":7,\"Amount\":2},{\"Dealer\":\"D2\",\"StatusID\":7,\"Amount\":1.25},{\"Dealer\":\"D1\",\"StatusID\":7,\"Amount\":3}]}]";
+        var rows = await Post("/Commission/GetCommissionSummary", new { schemaId = 2, commissionCycleTransactionId = 7, dealerCode = "" });
+        // The row order is not checked, only the rows themselves.
+        Assert.Equal(2, rows.Count());
+        Assert.Contains("Code:D1,Status:Approved,BonusTotal:5.000", rows.Select(r => (string)r));
+        Assert.Contains("Code:D2,Status:Approved,BonusTotal:1.250", rows.Select(r => (string)r));
     }
 
     [Fact]
@@ -237,19 +261,25 @@
     }
 
     [Theory]
-    [InlineData("ApproveCommissionTransaction", "?commissionTransactionId=7&approvedBy=Test&includeNonAchived=True")]
-    [InlineData("RejectCommissionTransaction", "?commissionTransactionId=7")]
-    [InlineData("SuspendCommissionTransaction", "?commissionTransactionId=7")]
-    [InlineData("ApproveCycleTransactionSchema", "?commissionTransactionId=7&schemaId=2&approvedBy=Test&includeNonAchived=True")]
-    [InlineData("RejectCycleTransactionSchema", "?commissionTransactionId=7&schemaId=2")]
-    [InlineData("SuspendCycleTransactionSchema", "?commissionTransactionId=7&schemaId=2")]
-    public async Task StatusChangesOfACycleAndItsSchemasArePostedToTheBackend(string action, string query)
+    [InlineData("ApproveCommissionTransaction", true, "?commissionTransactionId=7&approvedBy=Test&includeNonAchived=True")]
+    [InlineData("ApproveCommissionTransaction", false, "?commissionTransactionId=7&approvedBy=Test&includeNonAchived=False")]
+    [InlineData("RejectCommissionTransaction", true, "?commissionTransactionId=7")]
+    [InlineData("RejectCommissionTransaction", false, "?commissionTransactionId=7")]
+    [InlineData("SuspendCommissionTransaction", true, "?commissionTransactionId=7")]
+    [InlineData("ApproveCycleTransactionSchema", true, "?commissionTransactionId=7&schemaId=2&approvedBy=Test&includeNonAchived=True")]
+    [InlineData("ApproveCycleTransactionSchema", false, "?commissionTransactionId=7&schemaId=2&approvedBy=Test&includeNonAchived=False")]
+    [InlineData("RejectCycleTransactionSchema", true, "?commissionTransactionId=7&schemaId=2")]
+    [InlineData("RejectCycleTransactionSchema", false, "?commissionTransactionId=7&schemaId=2")]
+    [InlineData("SuspendCycleTransactionSchema", true, "?commissionTransactionId=7&schemaId=2")]
+    public async Task StatusChangesOfACycleAndItsSchemasArePostedToTheBackend(string action, bool includeNonAchived, string query)
     {
         // The backend answers each with one ResponseResult.
         fx.Backend.Answers[action] = "{}";
-        // Every action receives the same body. The query strings in the data show the cycle-level
-        // actions drop schemaId, and only the approvals add approvedBy and includeNonAchived.
-        await Post("/Commission/" + action, new { commissionTransactionId = 7, schemaId = 2, includeNonAchived = true });
+        // Every action receives the same body apart from includeNonAchived, which each case posts
+        // as true or false. The query strings in the data show the cycle-level actions drop
+        // schemaId, and only the approvals add approvedBy and includeNonAchived, whose value follows
+        // the posted flag. The rejections drop the flag whichever value is posted.
+        await Post("/Commission/" + action, new { commissionTransactionId = 7, schemaId = 2, includeNonAchived });
         var call = fx.Backend.Last(action);
         Assert.Equal("POST", call.Method);
         Assert.Equal(query, call.Query);
@@ -272,6 +302,12 @@
         var rejected = await Post("/Commission/RejectEvaluationResults", new { cycleTransactionID = 7, schemaID = 2, dealerCodes = new[] { "D1" } });
         Assert.False((bool)rejected[0]["IsSuccess"]);
         Assert.Contains("status=5", fx.Backend.Last("ChangeEvaluationResultStatus").Query); // StatusEnum.Rejected
+        // Apart from the status, the rejection's query is the approval's, and its body and answer
+        // hold just the one dealer posted.
+        Assert.Equal("D1", (string)rejected.Single()["Dealer"]);
+        var rejectCall = fx.Backend.Last("ChangeEvaluationResultStatus");
+        Assert.Equal("?cycleTransactionID=7&schemaID=2&status=5&changedBy=Test", rejectCall.Query);
+        Assert.Equal("[\"D1\"]", rejectCall.Body);
     }
 
     [Fact]
@@ -342,6 +378,20 @@
         Assert.Equal("D1", sheet.GetRow(1).GetCell(0).StringCellValue);
         // Unlike the grid's "5.000" text, the export writes the total 2 + 3 as the number 5.
         Assert.Equal(5, sheet.GetRow(1).GetCell(2).NumericCellValue);
+    }
+
+    [Fact]
+    public async Task ExecutionSummaryExportHasADataRowPerDealer()
+    {
+        fx.Backend.Answers["GetCommissionSummaryColumns"] = "{\"Name\":[\"Code\",\"Status\",\"BonusTotal\"]}";
+        fx.Backend.Answers["GetCommissionSummary"] = "[{\"Name\":\"Bonus\",\"EvaluationResults\":[{\"Dealer\":\"D1\",\"StatusID\":7,\"Amount\":2},{\"Dealer\":\"D2\",\"StatusID\":7,\"Amount\":1.25},{\"Dealer\":\"D1\",\"StatusID\":7,\"Amount\":3}]}]";
+        var sheet = (await ExportAndDownload("Commission", "ExportCommissionExecutionSummary", new { schemaId = 2, commissionCycleTransactionId = 7 })).GetSheetAt(0);
+        // The header row is followed by exactly one row per dealer.
+        Assert.Equal(2, sheet.LastRowNum);
+        // Maps each dealer code to its numeric total, whatever order the rows come in.
+        var totals = new[] { 1, 2 }.ToDictionary(i => sheet.GetRow(i).GetCell(0).StringCellValue, i => sheet.GetRow(i).GetCell(2).NumericCellValue);
+        Assert.Equal(5, totals["D1"]);
+        Assert.Equal(1.25, totals["D2"]);
     }
 
     [Fact]
@@ -417,6 +467,11 @@
         await Post("/Redeem/RejectRedemptionRequest", new { reqIDs = new[] { 4 }, reason = "Duplicate" });
         var rejected = JArray.Parse(fx.Backend.Last("SubmitPointRedemption").Body);
         Assert.Equal(("Duplicate", false), ((string)rejected[0]["Reason"], (bool)rejected[0]["IsApproved"]));
+        // The rejection keeps the approval's method and agent query, and sends one item for the
+        // one request id posted.
+        var rejectCall = fx.Backend.Last("SubmitPointRedemption");
+        Assert.Equal(("POST", "?agent=T"), (rejectCall.Method, rejectCall.Query));
+        Assert.Single(rejected);
     }
 
     [Fact]
@@ -446,6 +501,15 @@
         // Only ID 3 is scheduled, so isSchedule=true with no other filter returns it alone.
         page = JToken.Parse(await client.GetStringAsync("/Refresh/MasterRequestList?page=1&rows=10&isSchedule=true"));
         Assert.Equal(3, (int)page["rows"].Single()["ID"]);
+        // The same filters sorted ascending put Refresh Capital first, so page 1 of one row holds
+        // it while the counts stay 2 records and 2 pages.
+        page = JToken.Parse(await client.GetStringAsync("/Refresh/MasterRequestList?page=1&rows=1&searchKeyword=REFRESH&fromDate=2024-02-01&toDate=2024-02-28&isSchedule=false&sortColumn=Name&ascending=true"));
+        Assert.Equal((1, 2, 2), ((int)page["page"], (int)page["records"], (int)page["total"]));
+        Assert.Equal("Refresh Capital", (string)page["rows"].Single()["Name"]);
+        // With two rows per page both matches fit on a single page, still in ascending order.
+        page = JToken.Parse(await client.GetStringAsync("/Refresh/MasterRequestList?page=1&rows=2&searchKeyword=REFRESH&fromDate=2024-02-01&toDate=2024-02-28&isSchedule=false&sortColumn=Name&ascending=true"));
+        Assert.Equal(1, (int)page["total"]);
+        Assert.Equal(new[] { "Refresh Capital", "Refresh North" }, page["rows"].Select(r => (string)r["Name"]));
     }
 
     [Theory]
